Asking this rich text processor for a command's state does more work than the answer needs. While the edit box exists, which is the normal case during editing, every query first checks whether the command is handled and then goes to the base lookup anyway. Setting the processor up is wasteful too, because the same HTML-mode answer is worked out afresh for each formatting entry. Please make state queries and setup cheaper. Enabled states, reported values and the disabled result without an edit box must stay exactly as they are, since toolbars and menus depend on them.

The path that matters most here is GetCommandState, because it runs each time the UI wants to know whether a command is enabled and what value it shows. A toolbar refresh probably asks once per button, and a refresh probably follows most selection changes, so a small cost in this method is multiplied by the number of commands. The method has one special rule: a handled command reports a disabled state with no value while the edit box is null. Everything else belongs to the base lookup.

Today the rule is tested in the expensive order. CanProcessCommand(id) runs first for every query, and only then is EditBox compared with null. During ordinary editing the edit box exists, so the answer from CanProcessCommand is thrown away and base.GetCommandState(id) is called regardless. CanProcessCommand probably searches the handler map by CommandID, and the base method probably searches by the same key again, so the usual query pays for two searches where one decides the result.

Swapping the two tests fixes that without storing anything. Both conditions must hold for the early return, so their order does not affect which queries get it. Take ARMenuCommands.Bold with a live edit box: now CanProcessCommand returns true, EditBox is not null, and the base lookup answers. With the new order EditBox is not null, the && stops there, and the same base lookup answers. With a null edit box, Bold still gets new CommandState(false, null), and a command this processor does not handle still falls through to the base.

The swap does mean that DesignTime.EditBox is now read for unhandled commands as well, where previously it was left alone. That is fine as long as DesignTime is set for the processor's lifetime and the EditBox getter is a plain read. Registration already dereferences DesignTime, so it exists at construction, but I still have to check that nothing clears it while the processor can be queried. CanProcessCommand should also be confirmed to have no side effect, since it is now skipped in the common case.

The second waste is in registration. Each formatting entry calls ConstantFunc(!this._designer.DesignTime.IsHtml) for itself: fourteen times for the ordinary entries and twice more for the color-dialog entries when the designer is hosted in Visual Studio. Each call repeats the IsHtml read and probably allocates another delegate with its own closure, all giving the same answer. ReportDesigner constructs this processor with a rich text designer and the host's root component, probably whenever text editing starts, so this is paid when the user is waiting for the editor to open. It is a smaller gain than the query path, but it is the same feature's state machinery.

I build that function once in a local, formattingEnabled, and hand it to all sixteen entries. If IsHtml is false at construction, every entry today receives a function returning true, and with the shared one every entry receives the same true; if IsHtml is true, both give false. The comment already says that IsHtml is read once and that later changes are not seen, and that becomes literally accurate. I declare the local with var so that it keeps whatever type ConstantFunc returns, and each AddStateHandler call still sees an argument of the same type.

I considered going further and remembering selection values, since left, right and center alignment each call GetSelAlignment() for the same selection. I leave those alone: nothing in these entries tells the processor when the selection has moved, and a stale pressed button would be worse than the extra call. For the same reason the second functions stay as live lambdas. Wrapping IsHtml in a lambda would also be wrong here, because it would make the enabled state follow later changes, which is a different behavior.

A test should pin the four combinations of edit box present or null and command handled or unhandled, expecting the disabled state with a null value only for handled with null. It should also check that every formatting command reports enabled for a designer that is not in HTML mode and disabled for one that is, including the two dialog commands in the hosted case. Counting calls to CanProcessCommand is not worthwhile; the results are what callers rely on.

@@ -158,22 +158,24 @@
       // IsHtml is read once, here at registration, because its value is passed to ConstantFunc
       // rather than wrapped in a lambda. A later change of IsHtml is therefore not seen by these
       // formatting entries. The second functions read the live selection on each query.
-      this.AddStateHandler(ARMenuCommands.Bold, ConstantFunc(!this._designer.DesignTime.IsHtml), () => _designer.DesignTime.FontBold);
-      this.AddStateHandler(ARMenuCommands.Italic, ConstantFunc(!this._designer.DesignTime.IsHtml), () => _designer.DesignTime.FontItalic);
-      this.AddStateHandler(ARMenuCommands.Underline, ConstantFunc(!this._designer.DesignTime.IsHtml), () => _designer.DesignTime.FontUnderline);
+      // All of these entries, and the color-dialog ones below, share the one first function.
+      var formattingEnabled = ConstantFunc(!this._designer.DesignTime.IsHtml);
+      this.AddStateHandler(ARMenuCommands.Bold, formattingEnabled, () => _designer.DesignTime.FontBold);
+      this.AddStateHandler(ARMenuCommands.Italic, formattingEnabled, () => _designer.DesignTime.FontItalic);
+      this.AddStateHandler(ARMenuCommands.Underline, formattingEnabled, () => _designer.DesignTime.FontUnderline);
       // The selection alignment code is compared with 0, 1 and 2 for left, right and center. Full
       // justify, indent and outdent have a constant false second function.
-      this.AddStateHandler(ARMenuCommands.LeftJustify, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.GetSelAlignment() == 0);
-      this.AddStateHandler(ARMenuCommands.RightJustify, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.GetSelAlignment() == 1);
-      this.AddStateHandler(ARMenuCommands.CenterJustify, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.GetSelAlignment() == 2);
-      this.AddStateHandler(ARMenuCommands.FullJustify, ConstantFunc(!this._designer.DesignTime.IsHtml), ConstantFunc(false));
-      this.AddStateHandler(ARMenuCommands.Bullets, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.ParagraphBullet);
-      this.AddStateHandler(ARMenuCommands.Indent, ConstantFunc(!this._designer.DesignTime.IsHtml), ConstantFunc(false));
-      this.AddStateHandler(ARMenuCommands.Outdent, ConstantFunc(!this._designer.DesignTime.IsHtml), ConstantFunc(false));
-      this.AddStateHandler(ARMenuCommands.FontSize, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.GetSelFontSize());
-      this.AddStateHandler(ARMenuCommands.FontName, ConstantFunc(!this._designer.DesignTime.IsHtml), () => this._designer.DesignTime.GetSelFontName());
-      this.AddStateHandler(ARMenuCommands.ForeColor, ConstantFunc(!this._designer.DesignTime.IsHtml), () => ((IRichEditDesignTarget)this._designer.DesignTime).ForeColor);
-      this.AddStateHandler(ARMenuCommands.BackColor, ConstantFunc(!this._designer.DesignTime.IsHtml), () => ((IRichEditDesignTarget)this._designer.DesignTime).BackColor);
+      this.AddStateHandler(ARMenuCommands.LeftJustify, formattingEnabled, () => this._designer.DesignTime.GetSelAlignment() == 0);
+      this.AddStateHandler(ARMenuCommands.RightJustify, formattingEnabled, () => this._designer.DesignTime.GetSelAlignment() == 1);
+      this.AddStateHandler(ARMenuCommands.CenterJustify, formattingEnabled, () => this._designer.DesignTime.GetSelAlignment() == 2);
+      this.AddStateHandler(ARMenuCommands.FullJustify, formattingEnabled, ConstantFunc(false));
+      this.AddStateHandler(ARMenuCommands.Bullets, formattingEnabled, () => this._designer.DesignTime.ParagraphBullet);
+      this.AddStateHandler(ARMenuCommands.Indent, formattingEnabled, ConstantFunc(false));
+      this.AddStateHandler(ARMenuCommands.Outdent, formattingEnabled, ConstantFunc(false));
+      this.AddStateHandler(ARMenuCommands.FontSize, formattingEnabled, () => this._designer.DesignTime.GetSelFontSize());
+      this.AddStateHandler(ARMenuCommands.FontName, formattingEnabled, () => this._designer.DesignTime.GetSelFontName());
+      this.AddStateHandler(ARMenuCommands.ForeColor, formattingEnabled, () => ((IRichEditDesignTarget)this._designer.DesignTime).ForeColor);
+      this.AddStateHandler(ARMenuCommands.BackColor, formattingEnabled, () => ((IRichEditDesignTarget)this._designer.DesignTime).BackColor);
 
       // The color-dialog commands get handlers only when the report designer is found and reports
       // VSHosted at construction time.
@@ -182,8 +184,8 @@
         AddMenuCommandHandler(ARMenuCommands.ForeColorDlg, this.ShowForeColorDlg);
         AddMenuCommandHandler(ARMenuCommands.BackColorDlg, this.ShowBackColorDlg);
 
-        this.AddStateHandler(ARMenuCommands.ForeColorDlg, ConstantFunc(!this._designer.DesignTime.IsHtml), () => ((IRichEditDesignTarget)this._designer.DesignTime).ForeColor);
-        this.AddStateHandler(ARMenuCommands.BackColorDlg, ConstantFunc(!this._designer.DesignTime.IsHtml), () => ((IRichEditDesignTarget)this._designer.DesignTime).BackColor);
+        this.AddStateHandler(ARMenuCommands.ForeColorDlg, formattingEnabled, () => ((IRichEditDesignTarget)this._designer.DesignTime).ForeColor);
+        this.AddStateHandler(ARMenuCommands.BackColorDlg, formattingEnabled, () => ((IRichEditDesignTarget)this._designer.DesignTime).BackColor);
       }
 #endregion
     }
@@ -304,12 +306,11 @@
     /// </summary>
     public override CommandState GetCommandState(CommandID id)
     {
-      if (this.CanProcessCommand(id))
-      {
-        if (this._designer.DesignTime.EditBox == null)
-        {
-          return new CommandState(false, null);
-        }
+      // Runs whenever the UI asks for a state. The edit box is tested first, so that while it
+      // exists the query goes straight to the base lookup.
+      if (this._designer.DesignTime.EditBox == null && this.CanProcessCommand(id))
+      {
+        return new CommandState(false, null);
       }
 
       return base.GetCommandState(id);
